While a match is in progress, the tracker's running scores cannot be compared safely. An unfinished hole adds nothing, so a player with fewer finished holes looks ahead simply because the lower sum wins. Callers should be able to read how many holes each player has finished, and the local player's current lead in strokes, with no lead given while those counts differ. Existing scores and stored data stay as they are.

The two running sums, localPlayerScore and remotePlayerScore, grow only when a reported session has IsComplete set. That is sensible for a sum of finished holes, but the tracker forgets how many holes went into each one. In golf the lower score is better, so a missing hole works in that player's favour, and nothing in the sums gives this away. The separate totals behind TotalLocalPlayerScore are no help during play, because callers pass them in through ScoreHoleSession.

Take a local player who finishes one hole in 4 and then reports an unfinished hole with a score of 9, while the remote player finishes two holes in 5 and 4. Today the sums are 4 and 9, and subtracting them suggests the local player is 5 strokes up. With a count beside each sum, the counts are 1 and 2, and the lead comes back as null. If the remote player has finished only the hole scored 5, the counts are 1 and 1 and the lead is 1.

I count at the same point where the score is added, inside the IsComplete check, so a count and its sum always move together through these methods. Returning 0 for a lead that cannot be judged would look exactly like a level match, so a nullable int is the honest type: null means the counts differ, 0 means level, positive means the local player is ahead and negative means behind. I leave the existing sums alone rather than charging something for an unfinished hole, because callers already rely on an incomplete session adding nothing.

The class is probably stored or shown somewhere through serialization, so I mark the two counters NonSerialized to keep the stored shape unchanged. The cost is that a tracker restored in mid-match keeps its public sums but starts both counts at 0, and its lead then compares those sums without knowing whether they cover equally many holes. Whether anything restores one during play still has to be checked. Code that assigns the public sums directly would bypass the counts too. The counts also say how many holes, not which ones, so two players who have each finished one different hole are still compared. Reporting the same finished hole twice raises both its sum and its count, which is consistent with how the score already behaves.

A test should pin down that a fresh tracker gives counts of 0 and a lead of 0, that an incomplete session changes neither count nor sum, and that unequal counts give null. It should then let the local player finish a second hole in 6 in the first example, which makes the sums 10 and 9 and the lead -1. The current expectations of 4 and 5 for the running sums, and the win and tie results after ScoreHoleSession, should keep holding, since I only add counting next to the existing additions.

@@ -20,6 +20,38 @@
 	private int localPlayerTotalScore;
 	private int remotePlayerTotalScore;
 	public int kHalfCourseCount = 9;
+
+	/// <summary>
+	/// Finished holes behind localPlayerScore and remotePlayerScore. Not serialized, so a restored
+	/// tracker counts from 0 again.
+	/// </summary>
+	[NonSerialized]
+	private int localHolesCompleted;
+	[NonSerialized]
+	private int remoteHolesCompleted;
+
+    /// Gets the number of finished holes in the local player's running score.
+    public int LocalHolesCompleted { get { return localHolesCompleted; } }
+
+    /// Gets the number of finished holes in the remote player's running score.
+    public int RemoteHolesCompleted { get { return remoteHolesCompleted; } }
+
+    /// <summary>
+    /// The local player's lead in strokes while the game is running: positive when ahead, negative
+    /// when behind. Null while the players have finished a different number of holes, as the lower
+    /// sum may then only be missing a hole.
+    /// </summary>
+    public int? RunningLead
+    {
+        get
+        {
+            if (localHolesCompleted != remoteHolesCompleted)
+            {
+                return null;
+            }
+            return remotePlayerScore - localPlayerScore;
+        }
+    }
 
     /// Gets the total local player score.
     public int TotalLocalPlayerScore { get { return localPlayerTotalScore; } }
@@ -68,6 +100,7 @@
         if (playerHoleSession.IsComplete)
         {
             localPlayerScore += playerHoleSession.Score;
+            localHolesCompleted++;
         }
     }
 
@@ -80,6 +113,7 @@
         if (playerHoleSession.IsComplete)
         {
             remotePlayerScore += playerHoleSession.Score;
+            remoteHolesCompleted++;
         }
     }
 
